When a project that is already in the recent list is added or visited again, its stored last drawing is never checked against the drawings the project registers now. If that drawing has been taken out of the project, refreshing the entry leaves the list pointing at it, although relocating the same project would clear it. Any refresh of an entry for the same project should drop a last drawing the project no longer registers and save that to the index. The pin and the visit time should stay, and an entry that is already accurate should still cause no rewrite.

The index keeps a last drawing per entry, and that path only means something while the project still registers it. RecordVisit guards the way in: it throws when the drawing is not among project.Drawings. Relocate guards one later moment: it clears LastDrawingRelativePath when the project it receives no longer contains the path. Between those two, nothing checks. AddReference on a known root with a matching ProjectId simply returns UpdateDisplay, and UpdateDisplay compares and copies ProjectId, ProjectName and ProjectNo without looking at the drawing at all.

So the same stale entry is treated differently depending on which call meets it. Take an entry whose id and names are current and whose last drawing is dwg/A.dwg, and a project that now registers only dwg/B.dwg. Under the present lines AddReference finds the three fields equal, UpdateDisplay returns false, and dwg/A.dwg stays in the index with no save. Relocate with that same project sets the drawing to null. The caller hands over the full project both times, so the information needed to notice the problem is already there.

RecordVisit has a narrower version of the gap. A visit later than the stored one to dwg/B.dwg overwrites the drawing, which repairs the entry by accident. A visit that is not later is ignored: with 10:00 stored on dwg/A.dwg and a visit to dwg/B.dwg dated 09:59, the method returns only what UpdateDisplay reported. That is false when the names match, so the unregistered path survives even though the project in hand shows that it is gone.

The right home for the check is UpdateDisplay, because all three calls already go through it for an entry that belongs to the same project, and its result already decides whether AddReference and an ignored visit lead to a save. Copying Relocate's condition into AddReference would fix the most obvious case but leave the ignored visit, and would give the rule two places to drift apart. With the check in the shared method, Relocate no longer needs its own statement. It keeps its outcome, since it calls UpdateDisplay with the same project and returns true regardless. Cleaning up in Read is not an option worth pursuing, as judging a path takes the project's drawing list and not just the entry.

The comparison stays OrdinalIgnoreCase, as in Relocate and in RecordVisit's own check, so a stored dwg/a.dwg against a registered dwg/A.dwg counts as present and is left exactly as it is. A null last drawing is never treated as gone. That matters for writes: in the first example AddReference now clears the path and returns true, and a second identical call finds null and unchanged names, returns false, and leaves the file alone. The drawing test has to run before anything is cleared, and its result has to feed into the returned flag, otherwise the entry would be corrected in memory and then thrown away.

I leave LastVisitedAtUtc and IsPinned untouched, because the project really was visited at that time and Relocate already clears only the path. In the 09:59 case the entry therefore ends with a null drawing and the 10:00 visit. I do not store dwg/B.dwg there, since the rule that an older visit is not recorded still holds. For a newer visit nothing differs in the end: the requested drawing is registered, so it never equals an unregistered stored one, and it is written after the clearing. One side effect is that if a cleared drawing is registered again and visited within a minute, that visit is recorded, which seems right for an entry that has no drawing.

Callers can now see LastDrawingRelativePath become null after AddReference or an ignored visit. The property is nullable and Relocate produces the same state, and the client's row update compares the old and new paths, so it should register this as a change. It still has to be checked that callers of AddReference pass a project with its drawings loaded, since an empty list would clear the path. The comments on AddReference and RecordVisit need to describe the wider refresh.

Tests should pin down the AddReference case with the pin and visit time intact, the ignored older visit, a path differing only in case being kept, Relocate still clearing, and a repeated AddReference not rewriting the file.

@@ -53,15 +53,19 @@
     public IReadOnlyList<RecentProjectEntry> Read() { using (AcquireLock()) return Load().Entries.OrderByDescending(x => x.IsPinned).ThenByDescending(x => x.LastVisitedAtUtc).ThenBy(x => x.ProjectName, StringComparer.CurrentCultureIgnoreCase).Select(x => x.Copy()).ToArray(); }
     /// <summary>
     /// With no entry at this root, a new one is added. An entry at the same root with a different
-    /// ProjectId is replaced outright, which drops its pin and visit history. Otherwise only the
-    /// name fields are refreshed, and the file is rewritten only if they differed.
+    /// ProjectId is replaced outright, which drops its pin and visit history. Otherwise the id and
+    /// name fields are refreshed, and a last drawing that the project no longer registers is
+    /// cleared, while the pin and the visit time are kept. The file is rewritten only if one of
+    /// these changed.
     /// </summary>
     public void AddReference(string projectRoot, DesignProject project) { string root = ProjectPaths.GetFullProjectRoot(projectRoot); Mutate(entries => { var existing = Find(entries, root); if (existing is null) { entries.Add(NewEntry(root, project)); return true; } if (!string.Equals(existing.ProjectId, project.ProjectId, StringComparison.OrdinalIgnoreCase)) { entries[entries.IndexOf(existing)] = NewEntry(root, project); return true; } return UpdateDisplay(existing, project); }); }
     /// <summary>
     /// The drawing must be registered in the project before the lock is taken. The visit is ignored
     /// when it is not later than the stored one, or is under a minute after it on the same drawing.
-    /// For example, stored 10:00:00 on A: 10:00:40 on A changes nothing, while 10:00:40 on B
-    /// records B.
+    /// For example, stored 10:00:00 on A: 10:00:40 on A records nothing, while 10:00:40 on B
+    /// records B. An ignored visit still refreshes the entry from the project, so changed names are
+    /// saved and a stored drawing that the project no longer registers is cleared. In that case the
+    /// stored visit time stays and the ignored drawing is not put in its place.
     /// </summary>
     public void RecordVisit(string projectRoot, DesignProject project, string drawingRelativePath, DateTimeOffset? visitedAtUtc = null) { string root = ProjectPaths.GetFullProjectRoot(projectRoot); string drawingPath = ProjectPaths.NormalizeProjectRelativePath(drawingRelativePath); if (!project.Drawings.Any(x => string.Equals(x.DwgRelativePath, drawingPath, StringComparison.OrdinalIgnoreCase))) throw new ArgumentException("图纸不在项目登记中。", nameof(drawingRelativePath)); var now = visitedAtUtc ?? DateTimeOffset.UtcNow; Mutate(entries => { var entry = Find(entries, root); bool changed = false; if (entry is null) { entry = NewEntry(root, project); entries.Add(entry); changed = true; } else if (!string.Equals(entry.ProjectId, project.ProjectId, StringComparison.OrdinalIgnoreCase)) { entries[entries.IndexOf(entry)] = entry = NewEntry(root, project); changed = true; } else changed = UpdateDisplay(entry, project); if (entry.LastVisitedAtUtc is { } previousVisit && (now <= previousVisit || now - previousVisit < TimeSpan.FromMinutes(1) && string.Equals(entry.LastDrawingRelativePath, drawingPath, StringComparison.OrdinalIgnoreCase))) return changed; entry.LastDrawingRelativePath = drawingPath; entry.LastVisitedAtUtc = now; return true; }); }
     /// <summary>
@@ -77,7 +81,7 @@
     /// root is rejected, but the same entry is allowed when both roots resolve equal. The last
     /// drawing is cleared when the project no longer registers it, and the index is always saved.
     /// </summary>
-    public void Relocate(string oldRoot, string newRoot, DesignProject project) { string oldPath = ProjectPaths.GetFullProjectRoot(oldRoot), newPath = ProjectPaths.GetFullProjectRoot(newRoot); Mutate(entries => { var entry = Find(entries, oldPath) ?? throw new InvalidOperationException("原项目不在最近项目列表中。"); if (!string.Equals(entry.ProjectId, project.ProjectId, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("所选位置的项目 ID 与原项目不一致，不能自动替换入口。"); var collision = Find(entries, newPath); if (collision is not null && !ReferenceEquals(collision, entry)) throw new InvalidOperationException("所选位置已在最近项目列表中。"); entry.ProjectRoot = newPath; UpdateDisplay(entry, project); if (entry.LastDrawingRelativePath is not null && !project.Drawings.Any(x => string.Equals(x.DwgRelativePath, entry.LastDrawingRelativePath, StringComparison.OrdinalIgnoreCase))) entry.LastDrawingRelativePath = null; return true; }); }
+    public void Relocate(string oldRoot, string newRoot, DesignProject project) { string oldPath = ProjectPaths.GetFullProjectRoot(oldRoot), newPath = ProjectPaths.GetFullProjectRoot(newRoot); Mutate(entries => { var entry = Find(entries, oldPath) ?? throw new InvalidOperationException("原项目不在最近项目列表中。"); if (!string.Equals(entry.ProjectId, project.ProjectId, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("所选位置的项目 ID 与原项目不一致，不能自动替换入口。"); var collision = Find(entries, newPath); if (collision is not null && !ReferenceEquals(collision, entry)) throw new InvalidOperationException("所选位置已在最近项目列表中。"); entry.ProjectRoot = newPath; UpdateDisplay(entry, project); return true; }); }
     /// <summary>
     /// The timestamp and GUID make each moved-aside name unique, so repeated rebuilds cannot
     /// collide. Returns null when no file existed.
@@ -115,11 +119,26 @@
     /// </summary>
     private static RecentProjectEntry NewEntry(string root, DesignProject project) => new() { ProjectRoot = root, ProjectId = project.ProjectId, ProjectName = project.ProjectName, ProjectNo = project.ProjectNo };
     /// <summary>
-    /// Uses ordinal, case-sensitive comparison, so an id differing only in case counts as a change.
-    /// The fields are overwritten either way, and the result tells the caller whether a save is
-    /// needed.
+    /// Brings an entry in line with the project it belongs to. The id and name fields use ordinal,
+    /// case-sensitive comparison, so an id differing only in case counts as a change, and they are
+    /// overwritten either way. The last drawing is matched ignoring case and is cleared when the
+    /// project no longer registers it; the visit time and the pin are left alone. The result tells
+    /// the caller whether a save is needed.
     /// </summary>
-    private static bool UpdateDisplay(RecentProjectEntry entry, DesignProject project) { bool changed = entry.ProjectId != project.ProjectId || entry.ProjectName != project.ProjectName || entry.ProjectNo != project.ProjectNo; entry.ProjectId = project.ProjectId; entry.ProjectName = project.ProjectName; entry.ProjectNo = project.ProjectNo; return changed; }
+    private static bool UpdateDisplay(RecentProjectEntry entry, DesignProject project)
+    {
+        bool drawingGone = entry.LastDrawingRelativePath is not null
+            && !project.Drawings.Any(x => string.Equals(x.DwgRelativePath, entry.LastDrawingRelativePath, StringComparison.OrdinalIgnoreCase));
+        bool changed = drawingGone
+            || entry.ProjectId != project.ProjectId
+            || entry.ProjectName != project.ProjectName
+            || entry.ProjectNo != project.ProjectNo;
+        entry.ProjectId = project.ProjectId;
+        entry.ProjectName = project.ProjectName;
+        entry.ProjectNo = project.ProjectNo;
+        if (drawingGone) entry.LastDrawingRelativePath = null;
+        return changed;
+    }
     /// <summary>
     /// Root object of the JSON file.
     /// </summary>
